When a job quest is projected, a desired entry whose map marker has a NaN or infinite coordinate goes straight to the native quest entry, so the player can end up with a marker that points nowhere and nothing reports it. Such a quest should be refused with an InvalidOperationException that says which entry is at fault. Because native entries can never be withdrawn, a refused quest must leave the native quest exactly as it was: no extra entries, and no text, marker or state changed. Valid quests, and the existing error for too few entries, should behave as they do now.

Project today does three things in sequence: it grows the native entry list to the desired length, throws if the desired quest has fewer entries than exist natively, and then walks the list calling ApplyEntry on each pair. ApplyEntry works directly from the desired entry, normalizing the text, building a Vector3 from the marker and classifying the state as it goes. Nothing looks at the desired quest as a whole before native entries begin to change.

The concrete gap is the marker. ApplyEntry distinguishes only a null marker from a present one; a present one has its X, Y and Z copied into POIPosition whatever they hold. A NaN or an infinity is a legal float, so the Vector3 constructor takes it without complaint. What the map then does with it I can't settle from this code, but there is probably no sensible place to draw it, and the mistake surfaces far from where it was made.

The smallest fix would be a finite check inside ApplyEntry, just before POIPosition is set. I reject that because of where it would throw. By then the list has already grown, every earlier entry has been rewritten, and the faulty entry has its new title. Growth is the worst part, since entries are never withdrawn: a quest that was refused would still have permanently lengthened the native one, and a corrected quest with fewer entries would then fail the count check.

That matters to the presentation code too. It compares EntryCount with the desired count to decide whether an existing quest has more entries than the new one needs, so entries left over from a refused projection would feed a wrong number into that decision. The refusal therefore has to come before the first AddEntry.

So I split the work into a conversion pass and an application pass. PrepareEntry turns one desired entry into a small PreparedEntry value holding the normalized text, an optional position and the projection action, and it throws if any coordinate is not finite. Project converts every entry first, then grows the list, then applies. Normalization and classification move into the first pass as well, because if either of them ever throws, it is for the same kind of reason, and it should leave the native quest equally untouched.

The count check has to move ahead of the growth, and its condition changes from not-equal to less-than. After the growth loop, the two counts could differ only when the desired quest was the shorter one, so the new condition refuses exactly the same quests with the same message. Keeping it ahead of the conversion also means that a quest which is both too short and badly marked still gets the count error, as it does now. The comment explaining when that branch is reached depends on the old order, so it needs rewriting.

Take a native quest with one entry and a desired quest with three, the third marked at X = NaN, Y = 1, Z = 5. Under the present lines two entries are added, all three get their texts, the third receives a position containing NaN, and the call returns normally. Under the new lines the third conversion throws an InvalidOperationException naming entry 3 and showing the coordinates, while the native quest still has its one entry with its old text, marker and state. With X = 10 instead, both versions end with three entries and the third at (10, 1, 5).

I considered treating a bad marker as no marker and calling ClearPOI. It would keep the quest moving, but it would turn a fault in the desired model into a job that silently lacks its marker, which looks the same as an entry that is meant to have none. Project already answers a desired quest it cannot honour with an InvalidOperationException, so I follow that. A caller that does pass such a marker now gets an exception where it got none; that is the point of the change, though how the surrounding presentation code deals with exceptions from Project still has to be checked.

The promise has limits worth being honest about. It covers faults in the desired quest, not a native call such as AddEntry or Begin failing halfway through the second pass; undoing that would need entries to be withdrawable. I also leave entry text alone beyond the normalization it already gets, and very large but finite coordinates still pass, because I have no bounds here to judge them against. The header comment describes growth as the first step, so it changes along with the order.

A test should pin down the refusal for NaN and for both infinities, on each of the three axes, and assert that EntryCount and ReadEntryStates give the same answers before and after. The bad marker should sit on the last of several entries, since that is the arrangement a check inside ApplyEntry would get wrong. Two more cases are useful: a quest that is too short and also badly marked, which must report the count, and a valid longer quest projected right after a refused one, which must end with exactly its own number of entries.

@@ -1,7 +1,8 @@
 /*
- * Keeps one native quest's numbered entries in step with a desired quest model. Project grows the
- * native entry list to the desired length, then overwrites each entry's text, map marker and state
- * in order. ReadEntryStates maps the native states back into the model's three states. The entry
+ * Keeps one native quest's numbered entries in step with a desired quest model. Project first checks
+ * and converts the whole desired quest, so one it refuses leaves the native quest as it was. It then
+ * grows the native entry list to the desired length and overwrites each entry's text, map marker and
+ * state in order. ReadEntryStates maps the native states back into the model's three states. The entry
  * list only grows, so a desired quest must have at least as many entries as have already been
  * created.
  */
@@ -45,48 +46,90 @@
     protected override string Description => Release1PlayerCopy.Normalize(_description);
 
     /// <summary>Applies the native-prefix-projectable desired quest; never withdraws entries.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The desired quest has fewer entries than exist natively, or one of its map markers has a
+    /// coordinate that is not finite. The native quest is left unchanged in both cases.
+    /// </exception>
     public void Project(Release1DesiredQuest quest)
     {
         ArgumentNullException.ThrowIfNull(quest);
-        while (_entries.Count < quest.Entries.Count)
-        {
-            _entries.Add(AddEntry(Title));
-        }
 
-        // Reached only when the desired quest has fewer entries than exist natively, since the
-        // loop above filled any shortfall: three native entries against two desired throws, while
-        // two native against five adds three and passes.
-        if (quest.Entries.Count != _entries.Count)
+        // Only a shortfall in the desired quest is an error: three native entries against two
+        // desired throws, while two native against five passes and adds three below.
+        if (quest.Entries.Count < _entries.Count)
         {
             throw new InvalidOperationException(
                 $"Chapter 3 job quest desired entry count ({quest.Entries.Count}) does not match the quest's native entry count ({_entries.Count}).");
         }
 
-        for (int index = 0; index < _entries.Count; index++)
+        // Native entries cannot be withdrawn, so every desired entry is converted before the first
+        // one is added or overwritten.
+        var prepared = new PreparedEntry[quest.Entries.Count];
+        for (int index = 0; index < prepared.Length; index++)
         {
-            ApplyEntry(_entries[index], quest.Entries[index]);
+            prepared[index] = PrepareEntry(quest.Entries[index], index);
+        }
+
+        while (_entries.Count < prepared.Length)
+        {
+            _entries.Add(AddEntry(Title));
+        }
+
+        for (int index = 0; index < prepared.Length; index++)
+        {
+            ApplyEntry(_entries[index], prepared[index]);
         }
     }
 
     public IReadOnlyList<Release1DesiredEntryState> ReadEntryStates() =>
         _entries.Select(entry => MapState(entry.State)).ToArray();
 
-    private static void ApplyEntry(QuestEntry entry, Release1DesiredEntry desired)
+    /// <summary>One desired entry in the form ApplyEntry writes; no position means no marker.</summary>
+    private readonly record struct PreparedEntry(
+        string Text,
+        Vector3? Position,
+        Release1QuestEntryProjectionAction Action);
+
+    /// <summary>
+    /// Converts one desired entry without touching the native quest, and refuses a marker that has
+    /// no place on the map.
+    /// </summary>
+    private static PreparedEntry PrepareEntry(Release1DesiredEntry desired, int index)
+    {
+        Vector3? position = null;
+        if (desired.Marker is { } marker)
+        {
+            if (!float.IsFinite(marker.X) || !float.IsFinite(marker.Y) || !float.IsFinite(marker.Z))
+            {
+                throw new InvalidOperationException(
+                    $"Chapter 3 job quest desired entry {index + 1} has a map marker with a non-finite coordinate ({marker.X}, {marker.Y}, {marker.Z}).");
+            }
+
+            position = new Vector3(marker.X, marker.Y, marker.Z);
+        }
+
+        return new PreparedEntry(
+            Release1PlayerCopy.Normalize(desired.Text),
+            position,
+            Release1NativePresentationSupport.ClassifyEntryAction(desired.State));
+    }
+
+    private static void ApplyEntry(QuestEntry entry, PreparedEntry prepared)
     {
         // Raw vanilla QuestEntry.Title/POIPosition setters.
-        entry.Title = Release1PlayerCopy.Normalize(desired.Text);
-        if (desired.Marker is null)
+        entry.Title = prepared.Text;
+        if (prepared.Position is null)
         {
             entry.ClearPOI();
         }
         else
         {
-            entry.POIPosition = new Vector3(desired.Marker.X, desired.Marker.Y, desired.Marker.Z);
+            entry.POIPosition = prepared.Position.Value;
         }
 
         // Begin and Complete use the entry's own transitions, and every other classification sets
         // Inactive directly.
-        switch (Release1NativePresentationSupport.ClassifyEntryAction(desired.State))
+        switch (prepared.Action)
         {
             case Release1QuestEntryProjectionAction.Begin:
                 entry.Begin();
